When a serial reply fails, the exceptions from ReadData say almost nothing. Both protocol branches throw a bare "Error reading port". The no-reply timeout names only the command. A log entry cannot show which port was used or how long the wait was. It also cannot show whether the device sent nothing, sent part of a Custom reply with no closing ETX, or sent fewer CustomDLL bytes than the command needs.

Each failure message should name the port, command, protocol and wait limit, say what went wrong, and show the bytes received so far. The exception types must stay as they are.

ReadData can fail at three points. If no byte arrives within the wait limit, it throws a TimeoutException with the text "RS232 ReadData failed for command {command}".

In the Custom branch, the inner loop stops when no more bytes arrive before the timeout. If ETX was not seen by then, the branch throws a plain Exception with "Error reading port".

In the CustomDLL branch, after an ACK for a known command, the same bare text is thrown when the buffer holds fewer than ResponseLength + 1 bytes and ResponseOnTimeout is false. The two "Error reading port" messages are word for word the same. None of the three messages includes the port, the timeout that applied, or the bytes already in the buffer.

The buffer already holds everything needed for a useful message. It keeps the first byte whatever it is, plus every byte read after it. The timeout local holds the limit that was really used: MINIMUM_TIMEOUT or the command's own Timeout * 1000, whichever is larger. The prot argument and _portName are in scope too.

The cause of the poor messages is simply that none of this is put into the text. The fix is to build the text from these values in one place, so the three failure points word their messages the same way.

I considered writing a separate interpolated string at each throw. That would repeat the port, command, protocol and timeout wording three times, and the copies would drift apart. A small private method, DescribeReadFailure, is better. It takes a short reason phrase plus command, prot, timeout and buffer, and returns one sentence.

Each throw site then supplies only its own reason:
- The timeout path says "no reply byte arrived".
- The Custom path says "reply ended without ETX before the timeout".
- The CustomDLL path says how many bytes it expected after the ACK and how many it got, using protCommand.ResponseLength and the local length counter.

That counter counts only bytes read after the first one. In this branch the first byte was an ACK, so the counter is exactly "bytes after ACK".

The received bytes are shown with BitConverter.ToString, which gives dash-separated hex pairs. This needs nothing beyond System, which is already imported. An empty buffer reads as "none", and the message still gives the count of 0.

A CustomDLL command can have a long ResponseLength, and a Custom reply that never ends could fill the buffer with many bytes before the timeout. So the hex dump is capped at a new constant, MAX_REPORTED_BYTES = 64, next to the other timing constants. Past the cap, the overload with offset and count dumps only the first 64 bytes and adds "-...". The full count is still reported, so nothing is hidden about how much arrived.

The exception types stay the same: TimeoutException for no reply and Exception for a bad tail. The CeFCom wrapper catches what ReadData throws. The existing comment says CEFRead reports the timeout as TIMEOUT, which is probably based on the exception type rather than its text. Even so, I will check that nothing matches on the old "Error reading port" string.

The timeout message keeps the same opening words, "RS232 ReadData failed", and still names the command. Only the added detail is new. Returned byte arrays, the control flow and every condition stay the same. The reopen-on-closed behaviour and the comments around the throws stay accurate.

Example one uses the Custom protocol on COM3 with a command whose Timeout is 3, so the limit is 8000 ms. The device sends 0x15 and then 0x41, and then nothing more.

Today this throws "Error reading port". With the new method it throws "RS232 ReadData failed on port COM3 for command X (protocol Custom, timeout 8000 ms): reply ended without ETX before the timeout. Received 2 byte(s): 15-41".

Example two is a CustomDLL command with Timeout 20 and ResponseLength 4, without ResponseOnTimeout. The device answers with an ACK and two bytes.

Today this throws the same bare text. Now it names a 20000 ms timeout and says "expected 4 byte(s) after ACK but got 2". It then shows the three buffered bytes, ACK first.

There are a few edge cases. The command may be null; interpolation renders null as empty, so nothing new can throw while the message is built. In the timeout path the buffer is always empty, so that message always ends in "Received 0 byte(s): none".

The port name comes from _portName, which OpenPort copies into comPort.PortName. So it is the name the read actually used, unless the reopen failed. In that case BytesToRead throws InvalidOperationException before any of these messages is built.

Tests should pin down several things. The exception type at each of the three points must not change. Each message must contain the port, command, protocol name and the timeout in ms. The CustomDLL message must contain the expected and actual counts. An empty buffer must show "none". A buffer longer than 64 bytes must show exactly 64 hex pairs followed by "-...", while still reporting the true count.

@@ -71,6 +71,11 @@
         private const int MINIMUM_TIMEOUT = 8000;
         private const int READ_TIMEOUT = 500;
         private const int WRITE_TIMEOUT = 500;
+        /// <summary>
+        /// Upper bound on how many received bytes are written in hex into a ReadData failure
+        /// message, so a long partial reply does not flood the log.
+        /// </summary>
+        private const int MAX_REPORTED_BYTES = 64;
         #endregion
 
         #region Constructor
@@ -342,7 +347,7 @@
             {
                 // CEFRead reports this as TIMEOUT.
                 throw new System.TimeoutException(
-                    $"RS232 ReadData failed for command {command}");
+                    DescribeReadFailure("no reply byte arrived", command, prot, timeout, buffer));
             }
 
             // Restarted so the rest of the reply gets a fresh full timeout; a call can wait up to
@@ -375,7 +380,10 @@
 
                 if (!response)
                 {
-                    throw new Exception("Error reading port");
+                    // The message lists every byte read before the wait ran out, first byte included.
+                    throw new Exception(DescribeReadFailure(
+                        "reply ended without ETX before the timeout",
+                        command, prot, timeout, buffer));
                 }
             }
             else if (prot == ProtocolTypeEnum.CustomDLL)
@@ -415,8 +423,11 @@
                         && (!protCommand.ResponseOnTimeout))
                     {
                         // The + 1 counts the ACK byte. When ResponseOnTimeout is set, a short
-                        // reply is returned instead of throwing.
-                        throw new Exception("Error reading port");
+                        // reply is returned instead of throwing. length counts only the bytes
+                        // read after the ACK.
+                        throw new Exception(DescribeReadFailure(
+                            $"expected {protCommand.ResponseLength} byte(s) after ACK but got {length}",
+                            command, prot, timeout, buffer));
                     }
                 }
                 else if (!validResponse)
@@ -451,6 +462,33 @@
             // A protocol other than Custom or CustomDLL returns only the first byte.
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text of a ReadData failure: port, command, protocol, the wait limit that
+        /// applied, the reason, and the bytes received so far in hex (at most MAX_REPORTED_BYTES
+        /// of them, with the full count always given).
+        /// </summary>
+        private string DescribeReadFailure(string reason, string command, ProtocolTypeEnum prot,
+            int timeout, List<byte> buffer)
+        {
+            string received;
+            if (buffer.Count == 0)
+            {
+                received = "none";
+            }
+            else if (buffer.Count <= MAX_REPORTED_BYTES)
+            {
+                received = BitConverter.ToString(buffer.ToArray());
+            }
+            else
+            {
+                received = BitConverter.ToString(buffer.ToArray(), 0, MAX_REPORTED_BYTES) + "-...";
+            }
+
+            return $"RS232 ReadData failed on port {_portName} for command {command} " +
+                $"(protocol {prot}, timeout {timeout} ms): {reason}. " +
+                $"Received {buffer.Count} byte(s): {received}";
+        }
         #endregion
     }
 }
